Mesh settings loaded from older files are only partly brought up to date. A stored LoopRemovalTolerance entry becomes GeometryLoopRemovalTolerance in the defaults and in the user-modified flags. The values and flags saved for each mesh context keep the old name, so switching to such a context after loading can lose the user's tolerance.

The rename should apply to every settings map that SetObjectData restores. If a map holds the setting under both names, the entry under the current name should win. Forcing SolidElementShape to Hexahedral must stay limited to the defaults, and the stored format must not change.

SetObjectData restores four settings maps from the v1 data: the defaults, the user-modified flags, and a value snapshot and a flag snapshot for each mesh context. Only the first two pass through the extensible type workaround. There, a key whose HasUnknownValue is true and which serializes as "LoopRemovalTolerance" is replaced by AnalysisMeshSettingsParameterType.GeometryLoopRemovalTolerance.

The two loops that rebuild the snapshots have no such step. Each one creates an empty dictionary, copies pairs.Value into it with CopyDictionaryOnto and stores the result under pairs.Key. An old key therefore goes straight into the rebuilt snapshot, even though the same key in the defaults has been renamed a few statements earlier. That is the cause of the problem: the rename is tied to two particular arrays and is not part of restoring a parameter map.

Take an older file whose defaults and one context snapshot both hold LoopRemovalTolerance with the value 0.5. Under the present lines the defaults end up with GeometryLoopRemovalTolerance at 0.5, while the snapshot still has a single entry under the unknown key LoopRemovalTolerance. When that context is resumed, a lookup by the current parameter probably finds nothing, so the user's value appears to be gone although it is still stored. With the new lines, the snapshot also holds 0.5 under GeometryLoopRemovalTolerance.

The flag snapshots have the same gap. If a snapshot stores true for LoopRemovalTolerance, the present code restores that true under the old key, and the current parameter has no matching flag. The value and the flag have to move together. Otherwise a tolerance that the user has set would look like an untouched one, so I want one rule for both kinds of map.

The smallest fix would be to copy the existing scan into both snapshot loops. I don't want that. The present code already contains the scan twice, each time with a list of Tuple replacements, an index loop and a write-back pass. Four copies would have to agree with each other, and the snapshot gap exists precisely because one map type was handled and another was forgotten. A generic RenameLegacyParameters<TValue> method can serve IFlexibleParameterValue and bool maps alike.

The method takes the stored pairs and returns a new dictionary, so the index bookkeeping is no longer needed. The old name and its replacement go into a small static table, RenamedParameters, and TryGetRenamedParameter is the only place that reads it. I keep both conditions of the present check: the key must have an unknown value, and its serialized name must be the old one. A key that the enum still recognises is never renamed, and an unknown key that is not in the table is restored as it was stored.

Both names can occur in the same map. Snapshots have been restored with the old key until now, so a definition may have been loaded, given a new tolerance under the current name, and saved again with both entries. After a plain rename the two entries would collide, and the outcome would depend on their order or on how the copy treats duplicates. The entry under the current name is the one the program has written since the rename, so it should win.

A single pass is enough for that rule. A renamed entry is stored only when the current key is not yet present, while an entry under any other key is always assigned. For a snapshot with LoopRemovalTolerance at 0.5 and GeometryLoopRemovalTolerance at 0.2, the present lines restore both entries. The new lines restore one entry with the value 0.2, whichever of the two comes first in the stored array. A renamed entry is also inserted at the point where it is read, so it is not pushed to the end of the map.

The SolidElementShape rule is different in kind. It does not rename anything; it overrides a stored default that is not Hexahedral. A snapshot holds values that were in use for a context, and one of them may be a deliberate choice by the user. Extending the override to snapshots would silently change such a choice, so I move the rule into ForceHexahedralElementShape and call it only for the defaults.

The override itself keeps its behaviour. A missing SolidElementShape entry is left alone, a Hexahedral value stays as it is, and any other integer value is replaced by a new FlexibleIntegerParameterValue for Hexahedral. The cast to FlexibleIntegerParameterValue stays too, so a default of another type still fails in the same way. The present check compares the serialized name and the new one looks up the enum key. These should agree, because enum keys already convert to ExtensibleEnum keys in this code.

One side effect disappears. The present code writes its replacements back into data.defaultsMap and data.propertyModifiedMap, while the new code works on copies and leaves data as it was read. The v1 proxy calls def.SetObjectData(this), so that object is the proxy itself, and it probably has no further use for the rewritten arrays. The method signature and its early return for null data do not change, so that call keeps working.

Nothing about the stored format has to move. The rename happens only while data is being read, and files that contain only current names produce the same entries as before. The current parameter values are not restored in these lines. The base class probably takes care of them, and it is worth checking separately whether it handles the old tolerance name, because SetObjectData works only on the maps described here.

The comments need to follow the behaviour. The header, the summary of SetObjectData and the description of the value snapshots should say that legacy names are replaced in the snapshots as well. The comments on the two snapshot loops should say it too, while still making clear that each context gets its own dictionary.

A test should load v1 data in which the defaults, the flags and both kinds of snapshot use the old name, and check that all four come back under GeometryLoopRemovalTolerance with their values and flags intact. A second test should store both names in one snapshot, in both orders, and expect the current entry each time. A third should put a SolidElementShape that is not Hexahedral in the defaults and in a snapshot, and expect only the default to change. An unknown key outside the table should come through unchanged.

@@ -6,7 +6,8 @@
  * stores the current state under the old context through CacheMeshingContext. It then calls
  * ResumeCachedMeshingContext, which restores the new context's snapshot or rebuilds one from the
  * defaults with every flag false. GetObjectData flattens the dictionaries into arrays for the v1
- * serialization type, and SetObjectData reads that data back, rewriting legacy entries first.
+ * serialization type, and SetObjectData reads that data back. Parameters stored under a legacy name
+ * are moved to their current name in the defaults, the flags and every cached context snapshot.
  */
 namespace OblaLio
 {
@@ -48,7 +49,8 @@
         private ExtensibleEnum<MeshContext> currentContext;
         /// <summary>
         /// Snapshot of ParameterMap taken per context by CacheMeshingContext, keyed by the context
-        /// it was stored under.
+        /// it was stored under. Snapshots read from existing files have their legacy parameter names
+        /// replaced by SetObjectData, so resuming one finds its values under the current names.
         /// </summary>
         private Dictionary<ExtensibleEnum<MeshContext>,
             System.Collections.Generic.IDictionary<ExtensibleEnum<AnalysisMeshSettingsParameterType>,
@@ -59,6 +61,15 @@
         private Dictionary<ExtensibleEnum<MeshContext>,
             System.Collections.Generic.IDictionary<ExtensibleEnum<AnalysisMeshSettingsParameterType>, bool>>
             cachedContextPropertyModifiedMap;
+
+        /// <summary>
+        /// Parameters that existing files may store under a former name, keyed by that name.
+        /// </summary>
+        private static readonly Dictionary<string, AnalysisMeshSettingsParameterType> RenamedParameters =
+            new Dictionary<string, AnalysisMeshSettingsParameterType>
+            {
+                { "LoopRemovalTolerance", AnalysisMeshSettingsParameterType.GeometryLoopRemovalTolerance }
+            };
 
         /// <summary>
         /// The current values go to the base class, while the defaults are loaded by indexer
@@ -250,7 +261,9 @@
 
         /// <summary>
         /// A null argument returns at once and leaves every field as the proxy constructor left it;
-        /// otherwise the parts set is rebuilt from the stored monikers.
+        /// otherwise the parts set is rebuilt from the stored monikers. Legacy parameter names are
+        /// replaced in the defaults, the flags and the snapshots of every cached context, while the
+        /// Hexahedral override of SolidElementShape applies to the defaults only.
         /// </summary>
         internal void SetObjectData(OblaLio.Serialization.AnalysisMeshPartSettingsDef_v1 data)
         {
@@ -265,88 +278,19 @@
 
             this.partDiagonal = data.partDiagonal;
 
-            // Extensible type workaround for existing files.
-            List<Tuple<int, KeyValuePair<ExtensibleEnum<AnalysisMeshSettingsParameterType>, IFlexibleParameterValue>>> defaultMapUpdateList =
-                new List<Tuple<int, KeyValuePair<ExtensibleEnum<AnalysisMeshSettingsParameterType>, IFlexibleParameterValue>>>();
-            // Replacements are gathered as index and new pair, then written back into
-            // data.defaultsMap after the scan, before it is copied into this object.
-            for (int counter = 0; counter < data.defaultsMap.Length; ++counter)
-            {
-                KeyValuePair<ExtensibleEnum<AnalysisMeshSettingsParameterType>, IFlexibleParameterValue> parameterContainer =
-                    data.defaultsMap.GetMemberByIndex(counter);
-                // Any stored SolidElementShape default that is not Hexahedral is replaced with a
-                // new Hexahedral integer value. The stored value must be a
-                // FlexibleIntegerParameterValue, or the cast throws.
-                if (parameterContainer.Key.Serialize() == "SolidElementShape")
-                {
-                    var flexibleElementShape = (FlexibleIntegerParameterValue)parameterContainer.Value;
-                    if (flexibleElementShape.Value != (int)ElementShapeType.Hexahedral)
-                    {
-                        FlexibleIntegerParameterValue overriddenValue = new FlexibleIntegerParameterValue((int)ElementShapeType.Hexahedral);
-                        defaultMapUpdateList.Add(new Tuple<int, KeyValuePair<ExtensibleEnum<AnalysisMeshSettingsParameterType>, IFlexibleParameterValue>>(counter,
-                            new KeyValuePair<ExtensibleEnum<AnalysisMeshSettingsParameterType>, IFlexibleParameterValue>(
-                                AnalysisMeshSettingsParameterType.SolidElementShape, overriddenValue)));
-                    }
-                }
-
-                // A key that no longer maps to a known enum value but serializes as
-                // LoopRemovalTolerance is rewritten to GeometryLoopRemovalTolerance, keeping its
-                // stored value. A key cannot be both this and SolidElementShape, so each index
-                // gets at most one replacement.
-                if (parameterContainer.Key.HasUnknownValue)
-                {
-                    if (parameterContainer.Key.Serialize() == "LoopRemovalTolerance")
-                    {
-                        defaultMapUpdateList.Add(new Tuple<int, KeyValuePair<ExtensibleEnum<AnalysisMeshSettingsParameterType>, IFlexibleParameterValue>>(counter,
-                                new KeyValuePair<ExtensibleEnum<AnalysisMeshSettingsParameterType>, IFlexibleParameterValue>(
-                                    AnalysisMeshSettingsParameterType.GeometryLoopRemovalTolerance, data.defaultsMap[counter].Value)));
-                    }
-                }
-            }
-            if (defaultMapUpdateList.Any())
-            {
-                foreach (var replacement in defaultMapUpdateList)
-                {
-                    data.defaultsMap[replacement.Item1] = replacement.Item2;
-                }
-            }
-
-            List <Tuple<int, KeyValuePair<ExtensibleEnum<AnalysisMeshSettingsParameterType>, bool>>> propertyModifiedMapUpdateList =
-                new List<Tuple<int, KeyValuePair<ExtensibleEnum<AnalysisMeshSettingsParameterType>, bool>>>();
-            // Applies the same LoopRemovalTolerance rename to the user-modified flags, so a flag
-            // stays paired with its renamed default.
-            for (int counter = 0; counter < data.propertyModifiedMap.Length; ++counter)
-            {
-                KeyValuePair<ExtensibleEnum<AnalysisMeshSettingsParameterType>, bool> parameterContainer =
-                    data.propertyModifiedMap.GetMemberByIndex(counter);
-                if (parameterContainer.Key.HasUnknownValue)
-                {
-                    if (parameterContainer.Key.Serialize() == "LoopRemovalTolerance")
-                    {
-                        propertyModifiedMapUpdateList.Add(new Tuple<int, KeyValuePair<ExtensibleEnum<AnalysisMeshSettingsParameterType>, bool>>(counter,
-                                new KeyValuePair<ExtensibleEnum<AnalysisMeshSettingsParameterType>, bool>(
-                                    AnalysisMeshSettingsParameterType.GeometryLoopRemovalTolerance, data.propertyModifiedMap[counter].Value)));
-                    }
-                }
-            }
-            if (propertyModifiedMapUpdateList.Any())
-            {
-                foreach (var replacement in propertyModifiedMapUpdateList)
-                {
-                    data.propertyModifiedMap[replacement.Item1] = replacement.Item2;
-                }
-            }
-
-            // End of extensible type workaround.
+            // Extensible type workaround for existing files. The legacy entries are rewritten in a
+            // copy, so data itself stays as it was read.
+            var migratedDefaults = RenameLegacyParameters<IFlexibleParameterValue>(data.defaultsMap);
+            ForceHexahedralElementShape(migratedDefaults);
 
             OblaLio.Collections.DictionaryHelper.CopyDictionaryOnto(
-                data.defaultsMap as ICollection<KeyValuePair<ExtensibleEnum<AnalysisMeshSettingsParameterType>, IFlexibleParameterValue>>,
+                migratedDefaults,
                 ref this.defaultsMap);
 
             // Together with the defaults copy just above, this puts the rewritten stored entries
             // into this object's maps.
             OblaLio.Collections.DictionaryHelper.CopyDictionaryOnto(
-                data.propertyModifiedMap as ICollection<KeyValuePair<ExtensibleEnum<AnalysisMeshSettingsParameterType>, bool>>,
+                RenameLegacyParameters<bool>(data.propertyModifiedMap),
                 ref this.propertyModifiedMap);
 
             // The stored context is restored exactly as written, so the values in ParameterMap and
@@ -377,14 +321,12 @@
                 }
 
                 // Each stored context gets its own new dictionary filled from the stored pairs, so
-                // contexts do not share one map instance.
+                // contexts do not share one map instance. Legacy names are replaced on the way, but
+                // the values are kept, including a SolidElementShape that is not Hexahedral.
                 foreach (var pairs in data.cachedContextPropertyValuesMap)
                 {
-                    var map = new Dictionary<ExtensibleEnum<AnalysisMeshSettingsParameterType>, IFlexibleParameterValue>();
-
-                    OblaLio.Collections.DictionaryHelper.CopyDictionaryOnto(
-                        pairs.Value, ref map);
-                    this.cachedContextPropertyValuesMap[pairs.Key] = map;
+                    this.cachedContextPropertyValuesMap[pairs.Key] =
+                        RenameLegacyParameters<IFlexibleParameterValue>(pairs.Value);
                 }
             }
             
@@ -401,15 +343,73 @@
                 }
 
                 // Rebuilds the per-context flag snapshots the same way, one new dictionary per
-                // stored context.
+                // stored context, so a flag stays paired with its renamed value.
                 foreach (var pairs in data.cachedContextPropertyModifiedMap)
                 {
-                    var map = new Dictionary<ExtensibleEnum<AnalysisMeshSettingsParameterType>, bool>();
-
-                    OblaLio.Collections.DictionaryHelper.CopyDictionaryOnto(
-                        pairs.Value, ref map);
-                    this.cachedContextPropertyModifiedMap[pairs.Key] = map;
-                }
+                    this.cachedContextPropertyModifiedMap[pairs.Key] =
+                        RenameLegacyParameters<bool>(pairs.Value);
+                }
+            }
+        }
+        #endregion
+
+        #region LegacyDataMethods
+
+        /// <summary>
+        /// Finds the current parameter for a key stored under a former name. Only a key that no
+        /// longer maps to a known enum value can match.
+        /// </summary>
+        private static bool TryGetRenamedParameter(ExtensibleEnum<AnalysisMeshSettingsParameterType> storedKey,
+            out AnalysisMeshSettingsParameterType currentParameter)
+        {
+            currentParameter = default(AnalysisMeshSettingsParameterType);
+            return storedKey.HasUnknownValue &&
+                RenamedParameters.TryGetValue(storedKey.Serialize(), out currentParameter);
+        }
+
+        /// <summary>
+        /// Copies stored entries into a new dictionary, moving each legacy name to its current
+        /// parameter. Unknown keys without a known replacement are copied as they are.
+        /// </summary>
+        private static Dictionary<ExtensibleEnum<AnalysisMeshSettingsParameterType>, TValue> RenameLegacyParameters<TValue>(
+            IEnumerable<KeyValuePair<ExtensibleEnum<AnalysisMeshSettingsParameterType>, TValue>> storedEntries)
+        {
+            var entries = new Dictionary<ExtensibleEnum<AnalysisMeshSettingsParameterType>, TValue>();
+            foreach (var pair in storedEntries)
+            {
+                AnalysisMeshSettingsParameterType currentParameter;
+                if (TryGetRenamedParameter(pair.Key, out currentParameter))
+                {
+                    // An entry under the current name wins over the legacy one: an earlier one is
+                    // kept here, and a later one overwrites the renamed entry below.
+                    if (!entries.ContainsKey(currentParameter))
+                        entries[currentParameter] = pair.Value;
+                }
+                else
+                {
+                    entries[pair.Key] = pair.Value;
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Replaces a SolidElementShape default that is not Hexahedral with a new Hexahedral
+        /// integer value. The stored value must be a FlexibleIntegerParameterValue, or the cast
+        /// throws.
+        /// </summary>
+        private static void ForceHexahedralElementShape(
+            Dictionary<ExtensibleEnum<AnalysisMeshSettingsParameterType>, IFlexibleParameterValue> defaults)
+        {
+            IFlexibleParameterValue storedShape;
+            if (!defaults.TryGetValue(AnalysisMeshSettingsParameterType.SolidElementShape, out storedShape))
+                return;
+
+            var flexibleElementShape = (FlexibleIntegerParameterValue)storedShape;
+            if (flexibleElementShape.Value != (int)ElementShapeType.Hexahedral)
+            {
+                defaults[AnalysisMeshSettingsParameterType.SolidElementShape] =
+                    new FlexibleIntegerParameterValue((int)ElementShapeType.Hexahedral);
             }
         }
         #endregion
